In the click event of a standalone action, selected keys that come from SDT variables are not always backed by a loaded collection. When a grid action takes keys from two SDT variables, only the first collection is built. When a plain key with a row selection variable comes first, no SDT collection is loaded after it. The generated AddSelectedKeys calls then read a collection nothing has filled. Inside a grid, every SDT collection that supplies a selected key should be loaded exactly once, before its first use, including inside a foreach-selected block, where it is currently refilled for each key.

SetSelectedKeysSource writes the part of the click event that hands the selected keys to the action. For an SDT key it writes an AddSelectedKeys call whose first argument is a generated collection, named gxSdt plus the control name taken from the key's ValueExpression. For that call to mean anything, the same generated source has to load that collection first. The method decides whether to write the load with one local boolean, Started, and that boolean is where things go wrong.

Started is a single flag for the whole call, but the thing it guards is per SDT variable. The load is written only under IsInsideGrid && !Started, and the branch that builds the collection sets Started to true. The AddSelectedKeys line sits outside that condition, so it is written for every SDT key regardless. The first SDT variable gets a collection, and a key from a second variable gets a call naming a collection that was never built.

There is a second way into the same hole. In the branch for keys that are not SDT variables, an item with GenerateRowSelectionVariable also sets Started to true. That item passes its own GridRowSelectionVariableName and has nothing to do with any gxSdt collection. Yet once it has been seen, no later SDT key loads anything, even the very first one. The existing summary comment describes this as how the method works, but I see no reason in the code for a plain key to stand in for an SDT load.

Take an action whose InternalName is Delete, inside a grid and outside a foreach-selected block, with one key OrderId from &Orders and then one key LineId from &Lines. I assume GetControlNameFromId turns these into Orders and Lines, which is probably what it does. Today the output creates gxSdtOrders, fills it in a for each loop, and writes Delete.AddSelectedKeys(gxSdtOrders, 'OrderId'). It then goes straight to Delete.AddSelectedKeys(gxSdtLines, 'LineId'), with nothing creating gxSdtLines. With the new code, the second call is preceded by its own creation of gxSdtLines and its own loop over &Lines.

The second example is order dependent. Suppose a plain key CustomerId with a row selection variable comes first and OrderId from &Orders comes second. Today the plain key writes its AddSelectedKeys call and sets Started, so the only other line is Delete.AddSelectedKeys(gxSdtOrders, 'OrderId') with no load at all. Swap the two keys and the load appears. A result that depends on the order of unrelated nodes is a strong sign that the flag is tracking the wrong thing. In the new version both orders load gxSdtOrders immediately before the call that uses it.

The foreach-selected case behaves differently again. There the collection is filled with fromJSonString from the control's GetJsonValue, and Started is left false. So two keys from &Orders produce the same fromJSonString line twice, while a preceding plain key suppresses it completely. I want one rule for both modes: a collection is loaded the first time a key needs it, and not again in the same call. The second fill reads the same control value into the same name, so dropping it should be harmless, but it is a visible difference in the generated text and the task says so.

The direct fix is to remember which collections have been loaded instead of whether anything has been. I use a HashSet of collection names local to the call, and the return value of Add answers the question in the same condition that used to read Started. System.Collections.Generic is already in use here for IEnumerable, so this brings in no new concept. Because the set is local, one click event cannot influence the next one.

I considered two smaller changes. Removing the assignment in the plain branch would mend the ordering problem but leave the second SDT variable without its collection. Removing the guard altogether would load every collection, but it would create and refill gxSdtOrders again for each further key of &Orders, which the present code avoids in the building branch. Only a record per collection gets both right.

I also thought about writing all loads up front and all AddSelectedKeys calls afterwards. That would reorder the generated text even for actions that come out correctly today, which makes comparing regenerated objects harder for no gain. Loading just before first use keeps an action with a single SDT variable and no plain keys outside a foreach-selected block exactly as it is now: one creation, one loop, then the calls.

The set compares names with OrdinalIgnoreCase. The names become variables in generated GeneXus source, where case does not distinguish one variable from another, so &Orders and &orders must count as one collection. For the record and the emitted text to agree, the name should be composed in one place, so a small function returns gxSdt plus the control name and both the check and the AddSelectedKeys call use its result. The loop variable keeps its existing gxSd prefix, so no generated name changes.

With the decision reduced to one condition, the two kinds of load fit better as separate methods, one that builds from the SDT variable and one that fills from the control's JSON. The texts they write are the ones written today, including the new expression with the SDT's FullName and the version context name. The cast to SDTItem moves into the building method, which is the only place that needs it.

The IsInsideGrid test comes before the set is touched and keeps its meaning. Outside a grid nothing is loaded today and nothing will be loaded afterwards; only the AddSelectedKeys calls are written. Whether such an action ever has SDT keys is something I would still have to check, and it is a separate question from loading the right collections inside a grid. I state the limit in the summary comment so nobody reads the new rule as wider than it is.

One corner deserves a mention. The loop variable prefix is one letter shorter than the collection prefix, so an SDT variable whose name is another's with a leading t, such as &tOrders next to &Orders, would give a loop variable called gxSdtOrders. That only matters now that two collections can be built in one method. I leave the names alone, because changing them would alter the output of every affected action to serve a very unlikely pair.

A test should generate the click event and check the text for four arrangements: two keys of one SDT variable, keys of two SDT variables, a plain key before an SDT key, and the same pair swapped. In each one, every gxSdt name passed to AddSelectedKeys should have exactly one load, and that load should come before its first use. The same arrangements should be repeated inside a foreach-selected block, counting fromJSonString lines instead. The comments that describe Started have to change as well, and the summaries of the click event and the file should mention the loading step.

@@ -5,7 +5,9 @@
  * drives the work. It emits the event, click and user-name methods in that order, then the
  * row-position block, then the base GenerateCode. When the node sits under a grid, each generated
  * body is wrapped between a grid Start and a matching End call. The CommentedForeachSelected and
- * ForeachMultirowSelection flags are reset before those wrappers are written.
+ * ForeachMultirowSelection flags are reset before those wrappers are written. Inside a grid, the
+ * click event loads each SDT collection behind its selected keys once, ahead of the first
+ * AddSelectedKeys call that reads it.
  */
 using System;
 using System.Text;
@@ -257,8 +259,8 @@
 		/// <summary>
 		/// The click handler for &lt;InternalName&gt;_Action is wrapped in the grid's
 		/// foreach-selected block when a grid ancestor exists. Inside it, the code adds the
-		/// selected keys, copies each selected-key grid item into a member of this node, logs, and
-		/// calls the parent object.
+		/// selected keys, loading the SDT collections they read from where needed, copies each
+		/// selected-key grid item into a member of this node, logs, and calls the parent object.
 		/// </summary>
 		void IMethodsGenerator.GenerateClickEvent(SourceAccessor accessor)
 		{
@@ -292,14 +294,16 @@
 
 
 		/// <summary>
-		/// Started ensures the gxSdt collection is built at most once per call. Inside a
-		/// foreach-selected block, the collection is refilled from the control's JSON for each SDT
-		/// key instead and Started stays false. A non-SDT key with a row selection variable also
-		/// sets Started, so SDT keys after it skip building the collection.
+		/// The selected keys may come from several SDT variables and may be mixed with plain grid
+		/// items, so loadedCollections remembers each gxSdt collection by name. Inside a grid, a
+		/// collection is loaded once per call, just before the first key that reads it, whatever
+		/// keys came earlier. Outside a grid nothing is loaded and only the AddSelectedKeys calls
+		/// are written.
 		/// </summary>
 		void SetSelectedKeysSource(StringBuilder builder)
 		{
-			bool Started = false;
+			// The names become variables in the generated source, where case is not significant.
+			HashSet<string> loadedCollections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (BaseDesignerNode node in this.DataSource.AllTreeNodes)
 			{
@@ -308,26 +312,16 @@
 					SDTVariableNode item = node as SDTVariableNode;
 					if (item != null)
 					{
-						SDTItem sdtItem = item.Item as SDTItem;
-						if (IsInsideGrid && !Started)
+						string collectionName = GetSelectedKeysCollectionName(item);
+						if (IsInsideGrid && loadedCollections.Add(collectionName))
 						{
 							if (InsideForeachSelected)
-							{
-								builder.AppendLine("gxSdt" + this.GetControlNameFromId(item.ValueExpression) + ".fromJSonString(" + GetControlNameFromId(item.ValueExpression) + ".GetJsonValue())" + Constants.SEPARATOR);
-							}
+								LoadSelectedKeysFromControl(builder, item, collectionName);
 							else
-							{
-								Started = true;
-								LocalUtils.AppendLine(builder, "gxSdt" + this.GetControlNameFromId(item.ValueExpression) + " = new '" + sdtItem.FullName + "'(" + this.Model.GetVersionContextName() + ")" + Constants.SEPARATOR);
-								// The loop variable is gxSd<name>, which is kept separate from the
-								// gxSdt<name> collection it fills.
-								LocalUtils.AppendLine(builder, "for each gxSd" + this.GetControlNameFromId(item.ValueExpression) + " in " + item.ValueExpression + Constants.SEPARATOR);
-								LocalUtils.AppendLine(builder, "gxSdt" + this.GetControlNameFromId(item.ValueExpression) + ".add(gxSd" + this.GetControlNameFromId(item.ValueExpression) + ")" + Constants.SEPARATOR);
-								LocalUtils.AppendLine(builder, "endfor" + Constants.SEPARATOR);
-							}
+								LoadSelectedKeysFromVariable(builder, item, collectionName);
 						}
 
-						builder.AppendLine(this.InternalName + ".AddSelectedKeys(" + "gxSdt" + this.GetControlNameFromId(item.ValueExpression) + ", " + "'" + Helpers.GetSimpleName(node.InternalName) + "')" + Constants.SEPARATOR);
+						builder.AppendLine(this.InternalName + ".AddSelectedKeys(" + collectionName + ", " + "'" + Helpers.GetSimpleName(node.InternalName) + "')" + Constants.SEPARATOR);
 					}
 					else
 					{
@@ -336,16 +330,46 @@
 						// variable; other items contribute nothing.
 						if (itemGrid.GenerateRowSelectionVariable)
 						{
-							if (!Started)
-							{
-								Started = true;
-							}
+							// The key reads its own row selection variable, so no collection is loaded.
 							builder.AppendLine(this.InternalName + ".AddSelectedKeys(" + itemGrid.GridRowSelectionVariableName + ", " + "'" + itemGrid.InternalName + "')" + Constants.SEPARATOR);
 						}
 					}
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Name of the generated collection behind an SDT key. Keys of the same SDT variable share
+		/// one collection.
+		/// </summary>
+		string GetSelectedKeysCollectionName(SDTVariableNode item)
+		{
+			return "gxSdt" + this.GetControlNameFromId(item.ValueExpression);
+		}
+
+		/// <summary>
+		/// Used inside a foreach-selected block: the collection is filled from the control's JSON.
+		/// </summary>
+		void LoadSelectedKeysFromControl(StringBuilder builder, SDTVariableNode item, string collectionName)
+		{
+			builder.AppendLine(collectionName + ".fromJSonString(" + this.GetControlNameFromId(item.ValueExpression) + ".GetJsonValue())" + Constants.SEPARATOR);
+		}
+
+		/// <summary>
+		/// Used outside a foreach-selected block: the collection is created and filled with every
+		/// entry of the SDT variable. The loop variable is gxSd&lt;name&gt;, which is kept separate
+		/// from the gxSdt&lt;name&gt; collection it fills.
+		/// </summary>
+		void LoadSelectedKeysFromVariable(StringBuilder builder, SDTVariableNode item, string collectionName)
+		{
+			SDTItem sdtItem = item.Item as SDTItem;
+			string entryName = "gxSd" + this.GetControlNameFromId(item.ValueExpression);
+
+			LocalUtils.AppendLine(builder, collectionName + " = new '" + sdtItem.FullName + "'(" + this.Model.GetVersionContextName() + ")" + Constants.SEPARATOR);
+			LocalUtils.AppendLine(builder, "for each " + entryName + " in " + item.ValueExpression + Constants.SEPARATOR);
+			LocalUtils.AppendLine(builder, collectionName + ".add(" + entryName + ")" + Constants.SEPARATOR);
+			LocalUtils.AppendLine(builder, "endfor" + Constants.SEPARATOR);
 		}
 
 		/// <summary>
